The drag checks in the test helpers only prove that a let-go object is still turning and turning more slowly a second later. An object whose spin never dies out, or that settles into a slow endless drift, passes them just the same. Tests also have no way to let time run until something has happened, so they guess fixed waits. I want the drag check to also prove that the object eventually comes to rest within a bounded time. Tests should also get a general way to let time pass until a condition holds, failing clearly if it never does.

Today `DragTurns` takes the object's `forward` before a drag, runs the drag through `Do` and asserts that `Turn(before, t.forward)` exceeds 20 degrees. It then samples `forward` after two consecutive `Do("wait 0.5")` calls. The `Assert.InRange` requires the second half-second's turn to lie between 0.1 degrees and the first half-second's turn. That pins down "still moving, and slower", but nothing after that. Suppose an object loses only a little speed each half second, say 30 degrees and then 29.9. It passes, and so does one whose damping bottoms out at a constant drift. Either would look broken to a player, because the thing never settles after being flicked.

The missing piece is a general one. The helpers only advance time by fixed amounts written into command strings. A test that wants "until X" has to guess a number of waits. That makes it brittle when the guess is too short and weak when the guess is too long. So I want a helper that lets time pass in small steps until a condition answers true. It should fail with a readable message once a time limit runs out, and it should hand back everything printed along the way, like `Do` and `Start` do. I'll call it `Until(Func<bool> done, float limit = 10, float step = 0.1f)`. It checks `done()` first, so an already-true condition costs no time. Otherwise it asserts `waited < limit` before each step, runs a `wait` command for the step and adds the step to `waited`. With the defaults it allows 100 steps, about ten seconds of play, before `Assert.True` fails with "Still not done after … seconds".

The step goes into the command text, and `float.ToString()` follows the current culture. On a machine with a comma decimal separator, 0.1f would print as "0,1", which the existing "wait 0.5" style suggests the command parser does not expect. I format it with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` line at the top. Each `Do` call already routes through `Output`, which asserts that no "Exception" was printed. The stepping loop therefore keeps that safety net for free, and I only concatenate the returned strings.

On top of that I add `Rests(Transform t, float limit = 10)`. It waits until the object turns less than a small angle within one step. It keeps the last sampled `forward` in a closure and compares it with the current one through the existing `Turn`. The first evaluation happens before any time passes, so comparing `forward` with itself would yield 0 and report rest immediately. A `first` flag makes that initial check only record the direction and answer false.

The threshold needs care. `Turn` goes through `Math.Acos` of a dot product of floats. Just below 1, the next representable float is about 1 − 6e-8, whose arc cosine is roughly 0.02 degrees. Any threshold under that would effectively demand a bit-exact `forward`. I therefore treat less than 0.05 degrees in a 0.1 second step as rest, which is half a degree per second. That sits safely above float noise and well below anything visible. It also fits with the existing lower bound. `DragTurns` still insists on at least 0.1 degrees in the half second before, so the object can be slowing legitimately there and reach rest later.

`DragTurns` then calls `Rests(t)` after its existing slowing check, and its comment is updated to say the object comes to rest. No check is removed or loosened. The 20 degree bound, the `InRange` bounds and the returned drag output stay exactly as they are, so callers that use the returned text see the same string. The only difference for them is that the test now spends up to ten more seconds of game time. It fails if the object is still turning by then.

Two examples show the difference. Take an object that turns 30 degrees in the first half second after release, 29.9 in the next, and keeps going at that pace. Today `InRange(29.9, 0.1, 30)` passes and `DragTurns` returns. Under the new lines, `Rests` sees about 6 degrees per 0.1 s step on every poll. After 100 steps it fails with "Still not done after 10 seconds" (give or take float rounding of the sum). Now take a properly damped object whose per-step turn decays to 0.03 degrees three seconds later. Both versions pass. The new one returns after roughly thirty polls, having confirmed rest.

Tests that exercise this should keep covering both the drag output and the settling. A direct `Until` check is also worth having, for instance waiting for a condition that becomes true after a known wait and one that never does, to pin down both the early return and the failure message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,21 @@
         return w.ToString();
     }
 
+    // Lets time pass in steps of the given seconds until done answers true, failing if that takes
+    // longer than the limit; answers what was printed meanwhile.
+    public static string Until(Func<bool> done, float limit = 10, float step = 0.1f)
+    {
+        string printed = "";
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, $"Still not done after {waited} seconds");
+            printed += Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+            waited += step;
+        }
+        return printed;
+    }
+
     public static T One<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
     public static T[] All<T>() { return EngineHost.All<T>(false); }
@@ -50,8 +66,8 @@
 
     public static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
-    // Drags, checks that the object turned more than 20 degrees and, let go, keeps turning slower;
-    // answers what the drag printed.
+    // Drags, checks that the object turned more than 20 degrees and, let go, keeps turning slower
+    // and at last comes to rest; answers what the drag printed.
     public static string DragTurns(Transform t, string drag)
     {
         Vector3 before = t.forward;
@@ -62,9 +78,26 @@
         Vector3 b = t.forward;
         Do("wait 0.5");
         Assert.InRange(Turn(b, t.forward), 0.1f, Turn(a, b));
+        Rests(t);
         return output;
     }
 
     // The angle in degrees between the directions an object faced before and after.
     public static float Turn(Vector3 a, Vector3 b) { return (float)(Math.Acos(Math.Clamp(Vector3.Dot(a, b), -1, 1)) * 180 / Math.PI); }
+
+    // Waits until the object stops turning, that is turns less than 0.05 degrees in a step of
+    // 0.1 seconds, failing if it still turns after the limit. Smaller angles are lost to rounding.
+    public static void Rests(Transform t, float limit = 10)
+    {
+        Vector3 last = t.forward;
+        bool first = true;
+        Until(() =>
+        {
+            Vector3 now = t.forward;
+            float turned = Turn(last, now);
+            last = now;
+            if (first) { first = false; return false; }
+            return turned < 0.05f;
+        }, limit);
+    }
 }
